The settings tests check the carry-distance popup at only one value, +3, and one cancelled change. Nothing covers the negative half of the slider, its two ends, or the labels for those values. Nothing checks that reopening the popup starts the slider from the saved value rather than from zero. A sign or range mistake in the carry label, or a popup that forgets the stored adjustment, would pass unnoticed. We want coverage across both signs and both ends, checking the popup text, the stored setting and the page label. It should also check that a cancelled change leaves the saved value in place.

Today `UpDownCarryAndDistancePopupsSaveTheirValues` covers the carry popup in two steps. It opens it, asserts the min and max texts are "-10%" and "+10%", sets the slider to 3 and expects "+3%" in `_valueText`. It then clicks `_OKButton` and checks both the stored `CarryDistanceAdjustment` and the page label. After that it reopens the popup, moves the slider to 7 and clicks `_CancelButton`, expecting the stored 3 to survive. So only one positive value is ever labelled. The negative half, which the popup advertises through "-10%", is never exercised. Nothing looks at where the slider sits when the popup is reopened.

The gap matters because the label format is the part most likely to go wrong. It must put a "+" on positive values and keep the "-" on negative ones. The popup also has to seed its slider from the saved setting. If it always started at zero, a user who opens it just to look and presses OK would silently reset their adjustment. No current check would catch either failure.

I want a parameterised case so each value runs through the same path. The values are -10, -3, 3 and 10, with the labels "-10%", "-3%", "+3%" and "+10%". For each, the test sets the slider, checks `_valueText`, presses OK, then checks the stored setting and the page label. Next it reopens the popup, checks that the slider starts at the saved value, and moves it to the opposite sign. Then it cancels and checks again that setting and label are unchanged. Take -3 as an example. Today nothing runs for it. With the new case it must show "-3%" and store -3. The reopened slider must read -3. After moving to 3 and cancelling, the setting is still -3 and the label still "-3%". With 10, the label must be "+10%", matching the max text the existing test already asserts. The cancel step then moves to -10, the other end.

Zero is deliberately left out. Whether it renders as "0%" or "+0%" is a formatting choice I don't want to pin down here. The negated value always stays inside the -10 to +10 range the min and max texts describe, so the cancel step never pushes the slider past its bounds.

I considered adding more values to the existing fact. That test already mixes green speed, carry and the distance factory, and one failing value would hide the others. A `[Theory]` with `[InlineData]` gives each value its own result. It also gets a fresh fixture each time: the constructor resets settings and `Dispose` destroys leftover popups, so every case starts from the defaults. The pattern `Open<IVGameSettingPopupCarryDistance>(Option(page, "CarryDistanceAdjustment"))` and the `(Slider)Get(..., "_slider")` casts would then repeat several times. I am pulling them into small static helpers next to `Label`, `Get` and `Value`, which are what the other tests already read through.

The existing fact gets a sharper check too. Before it moves the reopened slider to 7, it asserts the slider starts at 3. That check belongs there, because 3 is the value just saved through OK. I'm comparing as float, `3f` and `(float)value`, because `Slider.value` is a float. Comparing against a bare int could make `Assert.Equal`'s overload inference ambiguous.

OK does close the carry popup within the click's frame. The existing test depends on that already: its second `Open` calls `Single()`, which would throw if the first popup were still there. So asserting `carry == null` after OK is safe. I don't make the same assertion after Cancel, since nothing in the file shows Cancel destroys the popup. Any popup it leaves behind is cleaned up by `Dispose`, which destroys every `IClose`.

The comment above the up/down test says the carry slider "labels its value". It gains a note that a reopened popup starts from the saved value. The new theory gets its own comment in the file's usual style, stating what it covers.

@@ -109,6 +109,12 @@
     /// The setting's name is parsed into IVGameSettingEnum and its current value is read.
     /// </summary>
     static object Value(string setting) => IVGameSettingManager.GetGameSettingFromGameSettingEnum((IVGameSettingEnum)Enum.Parse(typeof(IVGameSettingEnum), setting));
+    /// <summary>
+    /// Opens the carry-distance popup from the page's CarryDistanceAdjustment option.
+    /// </summary>
+    static IVGameSettingPopupCarryDistance Carry(IVSettingPanel page) => Open<IVGameSettingPopupCarryDistance>(Option(page, "CarryDistanceAdjustment"));
+    static Slider CarrySlider(IVGameSettingPopupCarryDistance popup) => (Slider)Get(popup, "_slider");
+    static string CarryText(IVGameSettingPopupCarryDistance popup) => ((TMP_Text)Get(popup, "_valueText")).text;
 
     // Select options and the rule: each option is listed with its label, and choosing it saves it and relabels the page.
     [Fact]
@@ -163,7 +169,8 @@
         Assert.Contains("\"SoundEffect\":1", PlayerPrefs.GetString("LastGameSetting").Replace(" ", ""));
     }
 
-    // The green speed steps within its list, the carry slider labels its value.
+    // The green speed steps within its list, the carry slider labels its value, and a reopened carry popup starts
+    // from the saved value.
     [Fact]
     public void UpDownCarryAndDistancePopupsSaveTheirValues()
     {
@@ -186,8 +193,10 @@
         Click((Component)Get(carry, "_OKButton"));
         Assert.Equal(3, IVGameSettingManager.CarryDistanceAdjustment);
         Assert.Equal("+3%", Label(Option(page, "CarryDistanceAdjustment")));
-        var cancelled = Open<IVGameSettingPopupCarryDistance>(Option(page, "CarryDistanceAdjustment"));
-        ((Slider)Get(cancelled, "_slider")).value = 7;
+        var cancelled = Carry(page);
+        // The reopened popup starts from the stored 3, not from zero.
+        Assert.Equal(3f, CarrySlider(cancelled).value);
+        CarrySlider(cancelled).value = 7;
         // Cancel discards the slider's 7, and the stored 3 stays.
         Click((Component)Get(cancelled, "_CancelButton"));
         Assert.Equal(3, IVGameSettingManager.CarryDistanceAdjustment);
@@ -199,6 +208,34 @@
         Assert.IsType<IVGameSettingPopupDistance>(distance);
         Click((Component)Get(distance, "_OKButton"));
         Assert.True(distance == null);
+    }
+
+    // The carry slider labels both signs and both ends, OK saves the value, and a cancelled change to the other sign
+    // keeps the saved value and its label.
+    [Theory]
+    [InlineData(-10, "-10%")]
+    [InlineData(-3, "-3%")]
+    [InlineData(3, "+3%")]
+    [InlineData(10, "+10%")]
+    public void CarryDistanceLabelsSignedPercentagesAndCancelKeepsThem(int value, string label)
+    {
+        var page = Page();
+        var carry = Carry(page);
+        CarrySlider(carry).value = value;
+        Assert.Equal(label, CarryText(carry));
+        Click((Component)Get(carry, "_OKButton"));
+        Assert.Equal(value, IVGameSettingManager.CarryDistanceAdjustment);
+        Assert.Equal(label, Label(Option(page, "CarryDistanceAdjustment")));
+        Assert.True(carry == null, "carry popup closes");
+
+        // The reopened popup starts from the saved value; moving to the other sign and cancelling
+        // leaves both the setting and the page label as they were.
+        var cancelled = Carry(page);
+        Assert.Equal((float)value, CarrySlider(cancelled).value);
+        CarrySlider(cancelled).value = -value;
+        Click((Component)Get(cancelled, "_CancelButton"));
+        Assert.Equal(value, IVGameSettingManager.CarryDistanceAdjustment);
+        Assert.Equal(label, Label(Option(page, "CarryDistanceAdjustment")));
     }
 
     // The spin-measurement popup stores the mode and shows its descriptions; the advanced list only for Measurement.
